A resizable form opens at its saved position, but always at its designer size: whatever size the user dragged it to is lost on closing. A resizable form should come back at its last size as well as its last place. Fixed-size forms stay as they are.

UIPosition keeps only the top-left corner. OnLoad reads "Key.X" and "Key.Y", and OnFormClosing writes the same two keys. It takes the point from Location, or from RestoreBounds.Location when the form is minimized or maximized. Width and height are never stored. A form the user has enlarged therefore shrinks back to its designer size every time it opens. For a sizable main form this is the more noticeable half of "open where it was last closed".

I will store two more keys, "Key.Width" and "Key.Height", beside the existing ones in the same file, and parse them the same way. Existing X and Y entries keep their format, so files already saved still load. A file without the new keys simply keeps the designer size. I only restore or save the size when FormBorderStyle is Sizable or SizableToolWindow. For a fixed dialog the user cannot change the size, and restoring one would only bring back a stale designer size after the layout changes. On closing I take the whole rectangle from Bounds, or from RestoreBounds when the form is not Normal. This mirrors the existing choice for the location, so a maximized form saves its normal size and not the screen size.

The size is applied before the X/Y parsing in OnLoad, and independently of it. A missing or bad position must not throw away a valid size. A width or height that is not a positive integer is ignored, and both must parse or neither is used. MinimumSize and MaximumSize still clamp whatever Size is assigned, so an absurd stored value cannot make the form unusable. The screen check still looks at the top-left corner only. I leave that as it is, and I fix the class summary so it lists the new keys.

Take a sizable form named MainForm whose file holds MainForm.Width=900 and MainForm.Height=600. Today it opens at its designer size. Afterwards it opens at 900×600. If MainForm.Width holds "abc", the size stays the designer size, as it does today, while a valid X/Y still moves the form. A test should cover round-tripping a maximized form: the saved width and height must equal RestoreBounds, not the maximized bounds.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Opens a form where it was last closed. The position is kept in
 	/// ApplicationData\pelnovel\UIPosition.txt under the keys "FormName.X" and "FormName.Y".
+	/// A resizable form also keeps its size under "FormName.Width" and "FormName.Height".
 	/// keepPosition false: the form opens where its designer puts it and nothing is saved.
 	/// </summary>
 	public class UIPosition
@@ -41,6 +42,19 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			settings.Open();
+			// A resizable form gets back its last size. Missing, invalid or non-positive values keep
+			// the designer size; MinimumSize and MaximumSize still apply.
+			if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				int width;
+				int height;
+				if (int.TryParse((string)settings.Read(Key + ".Width", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+					&& int.TryParse((string)settings.Read(Key + ".Height", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+					&& width > 0 && height > 0)
+				{
+					form.Size = new Size(width, height);
+				}
+			}
 			int x;
 			int y;
 			// If either value is missing or not an integer, the form keeps its designer position.
@@ -65,14 +79,20 @@
 
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
-			// For a minimized or maximized form the normal position is saved, taken from
+			// For a minimized or maximized form the normal position and size are saved, taken from
 			// RestoreBounds.
-			Point point = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+			Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+			Point point = bounds.Location;
 			// The file is read again just before writing so that positions saved meanwhile by
 			// other forms are kept.
 			settings.Open();
 			settings.Write(Key + ".X", point.X.ToString(CultureInfo.InvariantCulture));
 			settings.Write(Key + ".Y", point.Y.ToString(CultureInfo.InvariantCulture));
+			if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				settings.Write(Key + ".Width", bounds.Width.ToString(CultureInfo.InvariantCulture));
+				settings.Write(Key + ".Height", bounds.Height.ToString(CultureInfo.InvariantCulture));
+			}
 			settings.Save();
 		}
 	}
